When a request or response is rendered as raw HTTP text for logging, the whole body is always written, however long it is. One large payload can bury the start line and headers that the log entry is usually read for. Let callers state, for either form, the most body characters they want. A longer body should be cut there and followed by a line saying how much is shown and how long the text was; zero should leave only that line. A negative limit should be rejected. Calls that give no limit must produce the same text as today.

Both ToRawStringAsync methods finish the same way. They await the content as a string, test it with string.IsNullOrWhiteSpace, and pass the complete string to sb.AppendLine. Nothing between the read and the append looks at the length, and neither method takes anything besides the message itself. A caller who wants a readable log entry therefore gets either the entire body or, by not calling the method, nothing at all. For a text whose stated purpose is logging, that is an awkward choice once payloads grow.

The caller could shorten the returned string, but that is a poor substitute. The result mixes the start line, headers and body, so a cut at a fixed position may fall among the headers when there are many of them, and the caller would have to search for the blank separator line to do better. The method already holds the body on its own just before appending it, so this is where a limit on the body means exactly that. It is also the only place where the original body length is still at hand without parsing.

I make the limit an optional nullable integer, maxBodyLength, on both methods, with null meaning no limit. Ordinary calls that pass only the message still compile and take the branch that appends the complete content. I prefer null to a built-in default size, because any default number would silently change existing output. Adding an optional parameter does alter the compiled signature, so assemblies built against the old one have to be rebuilt, and a place that converts the method to a delegate, if there is one, would need a lambda. That still has to be checked, but I expect plain calls.

The two body steps are identical today, and writing the cut twice would invite them to drift apart. I move the step into one private helper, AppendBody, which keeps the blank test first. A null request body, which comes from the Task.FromResult fallback, still ends there with nothing written, so the comment above that await remains true. The opening comment of the file describes the output format, so it gains a sentence about the limit.

Take a body of abcdefghij. Under the present lines it is written as those ten characters whatever the caller would have liked. With a limit of 4, the new lines write abcd and then a line reading [body truncated, 4 of 10 characters shown]. With a limit of 10 or more, or with none, the output is the same single line as now, because the comparison is content.Length <= maxBodyLength. The marker matters: without it a reader could take a shortened JSON document for a malformed one.

Lengths here are UTF-16 units, so a cut could land inside a character that takes two of them. For the letters ab, one emoji and then cd, the string length is 6, and a limit of 3 would keep only the first half of the emoji. The helper checks for a surrogate pair across the cut and steps back one, giving ab and a marker that says 2 of 6. The index after the cut is always valid there, since that code is reached only when the content is longer than the limit.

A limit of zero is a useful way to ask for headers only, so it is accepted; the helper then skips the empty text line and writes just the marker. A negative value has no sensible meaning and raises ArgumentOutOfRangeException at the top of each method, before the content is read. As the methods are async, the exception surfaces when the task is awaited. The limit shapes the text only: the content is still read in full, which is what lets the marker give the total length, so this does not reduce memory use while reading.

Tests should pin the unlimited output for both message kinds, a body exactly at the limit, one character over it, zero, a negative value, and the surrogate case. A blank body with a limit of zero should also be covered, because it must yield no marker, and so should a request with no content and a limit set.

@@ -2,8 +2,10 @@
  * Renders a request or response as raw HTTP text for logging. The output is the start line, then
  * message headers, then content headers (one line per value), a blank line, and the body only when
  * it is not blank. The request form allows a request with no content. The response form reads
- * Content and its headers without a null check.
+ * Content and its headers without a null check. When maxBodyLength is given, a longer body is cut
+ * to at most that many characters and followed by a line that says so.
  */
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,8 +14,13 @@
 {
     public static class HttpClientExtensions
     {
-        public static async Task<string> ToRawStringAsync(this HttpRequestMessage request)
+        public static async Task<string> ToRawStringAsync(this HttpRequestMessage request, int? maxBodyLength = null)
         {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+            }
+
             var sb = new StringBuilder();
 
             var request_line = $"{request.Method} {request.RequestUri} HTTP/{request.Version}";
@@ -46,16 +53,18 @@
             // When there is no content, a completed null string is awaited instead, so the body
             // step below is skipped.
             var content = await (request.Content?.ReadAsStringAsync() ?? Task.FromResult<string>(null));
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                sb.AppendLine(content);
-            }
+            AppendBody(sb, content, maxBodyLength);
 
             return sb.ToString();
         }
 
-        public static async Task<string> ToRawStringAsync(this HttpResponseMessage response)
+        public static async Task<string> ToRawStringAsync(this HttpResponseMessage response, int? maxBodyLength = null)
         {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+            }
+
             var sb = new StringBuilder();
 
             // The numeric code is used, so NotFound prints as "404 Not Found" together with
@@ -85,12 +94,37 @@
             sb.AppendLine();
 
             var content = await response.Content.ReadAsStringAsync();
-            if (!string.IsNullOrWhiteSpace(content))
-            {
-                sb.AppendLine(content);
-            }
+            AppendBody(sb, content, maxBodyLength);
 
             return sb.ToString();
         }
+
+        private static void AppendBody(StringBuilder sb, string content, int? maxBodyLength)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
+            if (maxBodyLength == null || content.Length <= maxBodyLength)
+            {
+                sb.AppendLine(content);
+                return;
+            }
+
+            // Step back by one when the cut would fall inside a surrogate pair.
+            var length = maxBodyLength.Value;
+            if (length > 0 && char.IsSurrogatePair(content[length - 1], content[length]))
+            {
+                length--;
+            }
+
+            if (length > 0)
+            {
+                sb.AppendLine(content.Substring(0, length));
+            }
+
+            sb.AppendLine($"[body truncated, {length} of {content.Length} characters shown]");
+        }
     }
 }
